The clone tests only copy files holding a single character, so nothing checks contents too big for one read. Copying bytes is the hot path of a directory clone and the first thing anyone would tune, yet a tuned copy that lost or reordered data past its first buffer would still pass. Cover larger binary files, including sizes around a typical buffer boundary.

The part of a directory clone that costs time is moving file contents, so that is where a buffer size or a copy loop would be tuned. The test that copies a tree writes "A", "B" and "C" into three files at different depths. Each is one byte on disk, so any sensible buffer takes the whole file in one read. That suits a check on layout and states, but it says nothing about what happens on the second read.

Take a copy that stops after one read of 81920 bytes. For a.txt it writes the single byte and the test is content, because "A" comes back as "A". With a source of 81921 bytes the same faulty copy leaves 81920 bytes at the destination, and comparing the whole array fails. With 300007 bytes a correct copy at that buffer size needs three full reads, 245760 bytes, and then a partial one of 54247, so a loop that drops the tail or repeats a block is exposed as well.

I choose 81919, 81920 and 81921 because 81920 is the default buffer of the stream copy methods in .NET, and one below, exact and one above are where loop conditions usually go wrong. The clone may well use another size, which is why 300007 is there: it spans several reads for most plausible buffers and is not a multiple of a round block. A second file in a subfolder gets half the length plus one, so the 81920 case also copies 40961 bytes, and a buffer carried from one file to the next has a chance to show stale data.

The contents come from Random with a fixed seed. A constant fill would hide swapped or repeated blocks, since every block would look alike, while a fixed seed keeps a failure repeatable. I compare byte arrays rather than text so that no encoding step stands between the disk and the assertion. I would rather not assert a duration: a time limit in a unit test depends on the machine and the disk, whereas intact bytes are what a faster copy has to preserve. Stretching the existing tree test is the other option, but separate cases by length tell me at once which size breaks.

The new cases also check that START is first and END is last, as the tree test does, so tuning the copy cannot disturb that order for larger files. I leave the number of PROCESSING reports open, because a different buffer might legitimately change it. The one-character files stay, with a remark saying why they are small. Each case puts source and destination under one root and deletes it at the end, so a passing run leaves no large files behind; a failing one does leave its folder, just as the tree test would.

@@ -23,6 +23,8 @@
         // CreateDirectory makes every missing level, so sub and deeper exist before files are
         // written at depths zero, one and two.
         Directory.CreateDirectory(Path.Combine(src, "sub", "deeper"));
+        // One character per file is enough here, since this test is about layout and states.
+        // Contents that need several reads are covered by the large file test below.
         File.WriteAllText(Path.Combine(src, "a.txt"), "A");
         File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "B");
         File.WriteAllText(Path.Combine(src, "sub", "deeper", "c.txt"), "C");
@@ -40,6 +42,38 @@
         Assert.Contains(State.PROCESSING, states);
         // START must come first and END last, with at least one PROCESSING recorded somewhere in
         // the list.
+        Assert.Equal(State.END, states[states.Count - 1]);
+        Directory.Delete(root, true);
+    }
+
+    // 81920 bytes is the default buffer of the .NET stream copy methods, so the first three sizes
+    // sit just below, on and just above that boundary. The last one needs several reads.
+    [Theory]
+    [InlineData(81919)]
+    [InlineData(81920)]
+    [InlineData(81921)]
+    [InlineData(300007)]
+    public void CloneDirAsync_copies_large_files_byte_for_byte(int length)
+    {
+        var root = Path.Combine(Path.GetTempPath(), "clone-" + Guid.NewGuid().ToString("N"));
+        var src = Path.Combine(root, "src");
+        var dst = Path.Combine(root, "dst");
+        Directory.CreateDirectory(Path.Combine(src, "sub"));
+        // Random bytes expose swapped or repeated blocks, and the fixed seed keeps runs alike.
+        var random = new Random(17);
+        var first = new byte[length];
+        var second = new byte[length / 2 + 1];
+        random.NextBytes(first);
+        random.NextBytes(second);
+        File.WriteAllBytes(Path.Combine(src, "first.bin"), first);
+        File.WriteAllBytes(Path.Combine(src, "sub", "second.bin"), second);
+        var states = new List<State>();
+
+        Assert.True(CloneDirectory.CloneDirAsync(src, dst, (s, msg, total, done) => states.Add(s)).Result);
+
+        Assert.Equal(first, File.ReadAllBytes(Path.Combine(dst, "first.bin")));
+        Assert.Equal(second, File.ReadAllBytes(Path.Combine(dst, "sub", "second.bin")));
+        Assert.Equal(State.START, states[0]);
         Assert.Equal(State.END, states[states.Count - 1]);
         Directory.Delete(root, true);
     }
